ImageSource spells out the same preparation twice: the file constructor and the stream constructor each store the data, build the NSImage, take the first representation and reset Size to its pixel counts. A fix to the pixel sizing made in one can easily be missed in the other, so scans would be sized differently depending on how they were loaded. The sizing rule should exist in one place, and building an ImageSource should read more simply overall, including the null handling in FromStream. Results, exceptions and public signatures must stay as they are today.

The two constructors differ only in where the NSData comes from. One calls NSData.FromFile on f.File, the other calls NSData.FromStream on strm. Everything after that is the same four steps in the same order: assign _fileData, create the NSImage from it, take Representations()[0], and set _image.Size from PixelsWide and PixelsHigh. The comment in the stream constructor even says it uses the same pixel sizing as the file constructor, which is an admission that the two have to be kept in step by hand.

That matters because the sizing is the one piece of real policy here. NSImage reports points, so the reset to pixel counts is what makes drawing use true pixels, and picking the first representation is a deliberate choice as well. If someone later changes which representation is used, they have to remember both bodies. Forgetting one would compile cleanly and only show up as a file image and a stream image of the same scan having different sizes.

I put the shared steps in a private constructor that takes NSData, and have the file and stream constructors chain to it with this(...). Each of them then says only how it obtains its bytes. The explanatory comments move with the code they explain. The one about an unreadable image spoke of a file, so I word it in terms of data, since it now covers both sources. The comment about keeping the NSData alongside the image applies equally to both and sits well in the shared body.

A private helper method called from both bodies would also remove the repetition, but constructor chaining fits better, because this is purely construction and it leaves no method that could be run a second time on a finished instance. Another option is to drop the stream constructor and let FromStream convert the stream itself. I prefer to keep it, so that the file and stream paths stay symmetrical and each conversion to NSData sits in its own constructor. The new overload causes no ambiguity: FileImageSource, Stream and NSData are distinct types, and being private it does not widen what other code can construct.

FromStream has a small wordiness of its own: an if and an else, each with braces, to choose between one construction and null. A single conditional expression states the same rule, and the comment above it about the null factory and the undisposed stream remains true word for word. The delegate is still invoked only when it is not null, and exactly once.

Taking the 144-dpi scan of 1000x800 pixels from the comment, loaded from a file: today the image would report 500x400 points, and the constructor resets Size to 1000x800. With the chained constructor the NSData is read first, the shared body builds the image, and Size again ends at 1000x800. The same bytes through a stream give 1000x800 both before and after. FromStream(null) returns null under either form.

Failure order deserves a check, since chaining moves the NSData call ahead of the constructor body. It was already the first statement in both constructors, so nothing used to happen before it that now happens after it. A null f still throws when f.File is read, a failing conversion still fails before any NSImage is created, and data without a readable image still throws at the index into Representations(). The assignment to _fileData still precedes the creation of the image.

ImageObjectUtils wraps a byte array in a MemoryStream, passes it to FromStream and reads _fileData from the result, so that property has to keep holding the NSData made from the stream, and it does. A test should pin down that the same high-resolution picture, loaded once by path and once by stream, gives the same Size equal to its pixel dimensions, that _fileData carries the input bytes in both cases, and that a null factory yields null.

@@ -23,16 +23,16 @@
         public NSData _fileData { get; set; }
 
         /// <summary>
-        /// Constructor for ImageSource with file
+        /// Constructor for ImageSource with NSData, shared by the file and stream constructors
         /// </summary>
-        /// <param name="f"></param>
-        public ImageSource(FileImageSource f)
+        /// <param name="data"></param>
+        private ImageSource(NSData data)
         {
             // The NSData is kept in _fileData alongside the image, so both stay reachable for the
             // life of this instance.
-            _fileData = NSData.FromFile(f.File);
+            _fileData = data;
             _image = new NSImage(_fileData);
-            // Only the first representation is used; a file with no readable image makes this
+            // Only the first representation is used; data with no readable image makes this
             // index throw instead of returning an empty image.
             var rep = _image.Representations()[0];
             // NSImage reports size in points, so a 144-dpi scan of 1000x800 pixels would show as
@@ -41,18 +41,21 @@
         }
 
         /// <summary>
+        /// Constructor for ImageSource with file
+        /// </summary>
+        /// <param name="f"></param>
+        public ImageSource(FileImageSource f)
+            : this(NSData.FromFile(f.File))
+        {
+        }
+
+        /// <summary>
         /// Constructor for ImageSource with Stream
         /// </summary>
         /// <param name="strm"></param>
         private ImageSource(Stream strm)
-            {
-                _fileData = NSData.FromStream(strm);
-                _image = new NSImage(_fileData);
-                var rep = _image.Representations()[0];
-                // Same pixel sizing as the file constructor: Size becomes PixelsWide by PixelsHigh
-                // of the first representation.
-                _image.Size = new CoreGraphics.CGSize(rep.PixelsWide, rep.PixelsHigh);       
-             
+            : this(NSData.FromStream(strm))
+        {
         }
 
         /// <summary>
@@ -65,14 +68,7 @@
 
             // A null factory yields null rather than an image; the stream itself is not checked,
             // and it is not disposed here.
-            if (func != null)
-            {
-                return new ImageSource(func());
-            }
-            else
-            {
-                return null;
-            }
+            return func != null ? new ImageSource(func()) : null;
         }
     }
 
